The settings manager's save feedback is incomplete. When neither the web server IP address nor the port can be saved, no message appears, so the user can take a failed save for a successful one. When only one of the two is saved, the message names the saved item but does not mention the one that failed. The stored-events warning says that "some" values failed without naming them. Every outcome should produce a message, and every failure message should name exactly which entered values were not saved. Otherwise the user cannot tell which fields need correcting.

`handleWebAddress` calls `setConfigItem` twice under the "webServer" section and stores the results in `m_addrSaved` and `m_portSaved`. It then passes them to `showAddrMessageBox`, which chooses a message through an if / else-if chain. Both true gives "Web Server IP address and port number saved." Only the address gives "Web Server IP address saved." Only the port gives "Web Server port number saved." The chain has no final else, and the doc comment states this outright: when neither was saved, no message box is shown. The main window calls `handleWebAddress` when the user saves, so a complete failure closes the exchange in silence. A partial failure reports only the half that worked. I think this is a real defect, not a style choice. The class exists to report the outcome, and the worst outcome is the one it does not report.

`handleStoredEvents` has the opposite gap. It always shows a message, but its warning is deliberately vague, as its comment says: "Warning: Some stored event values had errors and were not saved." Three independent booleans are already in hand, so the handler knows exactly which values failed and simply does not say.

For the address pair I want four distinct messages that each state both halves. The both-saved text stays as it is. The address-only case becomes "{0} IP address saved. Warning: the port number had errors and was not saved." The port-only case mirrors it. A new final else shows "Warning: {0} IP address and port number had errors and were not saved." I keep `addrType` as the format argument so the helper stays generic, probably for reuse by the empty `handleWIN911Bridge` later. The fields and the call site stay untouched.

For stored events I collect the labels of the failed items into a `List<string>` and join them into the existing warning text, which now ends with a colon and the list. The labels are the same ones already passed to `setConfigItem` ("Max Events", "Time to Live", "Purge Interval"), so the wording matches what the user sees in related messages. This requires importing `System.Collections.Generic`. I join over `ToArray()` so the call works on older framework versions too. The success message is unchanged.

I considered replacing the three-way and four-way branching with one generic "saved / not saved" builder shared by both handlers. It would be tidier, but it would also reword the success messages, which the task does not ask for. I also considered implementing `handleWIN911Bridge`, but that means inventing section and key names that saved configurations might depend on. That is a separate piece of work and not a repair.

Examples make the difference concrete. If `handleStoredEvents` gets results true, false, false, the warning today reads "Warning: Some stored event values had errors and were not saved." With the change it reads "Warning: Some stored event values had errors and were not saved: Time to Live, Purge Interval." If both address calls return false, there is no message box today. Afterwards the user sees "Warning: Web Server IP address and port number had errors and were not saved." With address true and port false, the text changes from "Web Server IP address saved." to that sentence followed by the port warning.

One point still has to be checked. `setConfigItem` receives a label string, so it probably reports its own validation errors. If it does, a failure now produces that report followed by the summary from this class. I think that is acceptable, because the summary is what ties the individual errors to the save action. Comments also need updating. The doc comment on `showAddrMessageBox` currently promises silence when nothing was saved. The comment in `handleWebAddress` should say that every combination produces a message. The comment above the stored-events check should describe the new named warning.

A test should stub `setConfigItem` results and capture the shown text, probably by routing `showAddrMessageBox` through `showMessageBox` in a testable subclass. It should pin down that each of the four address combinations yields exactly one message, and that none of them is empty. For stored events, it should check that each failing subset lists exactly its labels, in the order the items are attempted, and that the all-success text is unchanged.

@@ -6,6 +6,7 @@
  * being attempted. The configuration object is supplied once through the constructor and shared by
  * the handlers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Melvanor.Common;
 
@@ -38,7 +39,8 @@
                                                webServerPort,
                                                "Port Number");
             // Both items were attempted under the "webServer" section whether or not the first one
-            // succeeded, and the two results now choose which message appears.
+            // succeeded, and the two results now choose which message appears. Every combination,
+            // including neither item being saved, produces a message.
             showAddrMessageBox("Web Server", m_addrSaved, m_portSaved);
         }
 
@@ -63,15 +65,29 @@
                                                eventPurgeInterval,
                                                "Purge Interval");
 
-            // The message is combined: if any of the three values was not saved, the warning is
-            // shown without saying which one failed.
+            // The message is combined: if any of the three values was not saved, the warning names
+            // each value that failed, using the same labels that were passed to setConfigItem.
             if (eventQueueMaxSaved && eventTimeToLiveSaved && eventPurgeIntervalSaved)
             {
                 showMessageBox("Maximum number of events, store event time and purge event interval have been saved.");
             }
             else
             {
-                showMessageBox("Warning: Some stored event values had errors and were not saved.");
+                List<string> failedItems = new List<string>();
+                if (!eventQueueMaxSaved)
+                {
+                    failedItems.Add("Max Events");
+                }
+                if (!eventTimeToLiveSaved)
+                {
+                    failedItems.Add("Time to Live");
+                }
+                if (!eventPurgeIntervalSaved)
+                {
+                    failedItems.Add("Purge Interval");
+                }
+                showMessageBox(string.Format("Warning: Some stored event values had errors and were not saved: {0}.",
+                                             string.Join(", ", failedItems.ToArray())));
             }
         }
 
@@ -81,8 +97,8 @@
         }
 
         /// <summary>
-        /// Reports which of the two items were saved; when neither was saved, no message box is
-        /// shown at all.
+        /// Reports which of the two items were saved and warns about any item that was not; a
+        /// message box is shown for every combination, including neither item being saved.
         /// </summary>
         private void showAddrMessageBox(string addrType, bool addrSaved, bool portSaved)
         {
@@ -92,11 +108,15 @@
             } 
             else if (addrSaved)
             {
-                MessageBox.Show(string.Format("{0} IP address saved.", addrType));
+                MessageBox.Show(string.Format("{0} IP address saved. Warning: the port number had errors and was not saved.", addrType));
             }
             else if (portSaved)
             {
-                MessageBox.Show(string.Format("{0} port number saved.", addrType));
+                MessageBox.Show(string.Format("{0} port number saved. Warning: the IP address had errors and was not saved.", addrType));
+            }
+            else
+            {
+                MessageBox.Show(string.Format("Warning: {0} IP address and port number had errors and were not saved.", addrType));
             }
         }
     }
